The Notification and menu tests can pass, or disturb one another, for the wrong reason. When the page fails for a signed-in user, the failure is discarded, so the check that the company is kept still passes although the page did nothing. A failure while the menu is read leaves that test's request current for whatever runs next. Page failures for a signed-in user should fail the test, and no request should outlive its use. Also wanted: module checks for TimeSheet as well as Claim, for two items opened in one session, and for a menu read after an audit trail grant.

The tests here stand in for a web request three times over: once in VisibleItems, once in the Claim test for Notification, and once in OpenNotification. Each copy builds the same HttpContext with the same session container and stores the token under the same key. What differs is what happens when the code under test throws, and that difference is where the trouble lies.

OpenNotification catches every TargetInvocationException and does nothing with it. The comment beside the catch explains it as the sign-in redirect, which makes sense when the session holds no token. But the catch does not look at the token, so it also hides anything thrown while a signed-in user opens the page. Invoke wraps whatever the method throws, so a null reference in the page looks exactly like the redirect.

The company test shows the consequence. It passes a token with LoginId "ADMIN", Company "DEMO2" and Module "System", then asserts only that the Company is "DEMO2". Suppose OnPreInit throws on its first statement. The exception is swallowed, the session still holds the token as it went in, Company reads "DEMO2", and the test passes. Module would still read "System", but nothing looks at it. A check on something that must not change needs evidence that the page actually ran.

With the new lines the same failure takes another path. The catch applies only when the token is null, so with the "DEMO2" token the TargetInvocationException leaves OpenNotification and the test fails with the page's own exception inside it. If the page instead returned early without throwing, Module would still be "System" and the added comparison with "TimeSheet" would fail. The two together cover both ways the page can do nothing.

VisibleItems has a weakness of its own. It sets HttpContext.Current, calls GetMenu, and clears the property on the next statement. If GetMenu throws, that statement is never reached and the request stays current on the thread. A later test on that thread could then find a session with an "ADMIN" token that it never set up. The comment promises that later tests do not see this request, and that holds only on the successful path.

I want one place that makes a request current and one place that ends it. During takes the request and a function, sets the current context, returns the function's result and clears the context in a finally. It is generic because GetMenu's result is used by the rest of VisibleItems while the page call only yields what Invoke returns. With a lambda the compiler infers the type, so the rest of VisibleItems can go on using actions.Items as before.

NewRequest takes the page name, the query and the token and builds what all three copies build today. The session container keeps the same arguments, including the id "s" and the in-process mode. A null token is stored as null, which is what OpenNotification already does for the preview without a sign-in, so that test's starting point is unchanged. The only ordering difference is in VisibleItems, where the token now goes into the session before the context becomes current. The session belongs to the context object itself, so this makes no difference to what GetMenu can read.

I considered only adding a finally to VisibleItems and a condition to the catch, leaving the copies in place. That mends the two faults but keeps three versions of the setup, and the drift between them is how the faults came to differ in the first place. I also considered a disposable request object used with a using statement. It would work, but a function with a finally follows the try/finally shape the page tests already have and needs no extra class.

For the catch I considered telling the redirect apart by the type of the inner exception, or by the response's status. How the redirect ends the response depends on the platform and on how the page asks for it, so I would be guessing at a detail these lines do not settle. The token is something the test itself controls, and the redirect is only expected when nobody is signed in. An exception filter on the token being null expresses exactly that, and the expression-bodied property elsewhere in these tests suggests the language version allows it, though I infer that.

The Claim test has its own inline copy of the page setup and, unlike OpenNotification, lets exceptions out. Once OpenNotification does the same for a signed-in user, the test can go through it without losing strictness. Its assertion stays on the token object passed in, not on the session's copy, so it still checks the same thing. I make it a theory over the role and module pairs "admin" with "Claim" and "hr" with "TimeSheet". Both pairs already occur in the tests' queries, so neither is an invented menu item.

With that, the encrypted query is needed in several tests, always in the form of rawurl, sid, role and m. MenuQuery builds it from the role and the module. For "admin" and "Claim" the plain text is the same string the Claim test encrypts now, and for "hr" and "TimeSheet" it is the same one the company test encrypts now. The page therefore sees the same input in the existing cases.

The present signed-in cases each open Notification once, from a token on "System". A user normally opens one item after another in a single session, and a page that switched module only from "System" would pass today. So one new case opens Claim, then gives the token left in the session to a second request for TimeSheet. It expects "Claim" after the first, "TimeSheet" after the second, and Company "DEMO2" at the end. I expect the page to behave this way, given what the single openings assert.

The menu has a similar gap. The existing audit trail test reads the plain menu first and the granted one second, so a grant that stuck somewhere shared, for instance in a cached action list, would go unnoticed. The new case reads plain, then granted with AuditTrail "1", then plain again, and requires the last list to equal the first in tags and order. The granted list must contain SysAuditTrail, otherwise the comparison would prove little. I compare without sorting because both lists come from the same input.

One thing still has to be checked when this is in place. If the page does throw today for a "DEMO2" user, perhaps because that company has no settings, the company test will begin to fail. That would be the right result, since it would mean the test has never exercised what its name says, and the cure would lie in the page or its settings rather than in a wider catch. The introductory comment also needs to say that the context is cleared even when the code throws, because that is now true of the menu as well.

@@ -1,7 +1,8 @@
 /*
  * Runs Index's menu logic and the Notification and Mail Template Setup pages without a web server.
- * Each test builds an HttpContext with an in-process session that carries a SignInToken, and sets
- * HttpContext.Current only while the code under test runs, clearing it afterwards. For pages, the
+ * Each request is an HttpContext with an in-process session that carries a SignInToken.
+ * HttpContext.Current is set only while the code under test runs, and is cleared afterwards even
+ * when that code throws. For pages, the
  * context, request and response are written into Page's private fields by reflection, so protected
  * methods can be called directly. The template test runs in a second application domain based in
  * the test assembly's folder.
@@ -27,6 +28,24 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>A request for the site's page with the query; its in-process session holds the token, null when nobody is signed in.</summary>
+        static HttpContext NewRequest(string page, string query, SignInToken token)
+        {
+            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/" + page, query), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            ctx.Session["SignInToken"] = token;
+            return ctx;
+        }
+
+        /// <summary>Gives run's result with ctx as the current request; later code and later tests do not see ctx, even if run throws.</summary>
+        static T During<T>(HttpContext ctx, Func<T> run)
+        {
+            HttpContext.Current = ctx;
+            try { return run(); }
+            finally { HttpContext.Current = null; }
+        }
+
         static string[] VisibleItems(SignInToken token)
         {
             // Walks up the parent folders until host/Solution.sql appears, taking that folder as
@@ -36,19 +55,9 @@
             while (!File.Exists(Path.Combine(dir, "host", "Solution.sql"))) dir = Path.GetDirectoryName(dir);
             var handler = new MenuHandler(new CredentialToken { Company = "DEMO" }, Path.Combine(dir, "048_LorrerexSolutionWeb", "src", "Menu"));
             var menu = handler.LoadMenu("System");
-            // A plain request with an empty query; the session is attached so that GetMenu can
-            // read the token from it.
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/Index.aspx", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // GetMenu takes only the module name, so the token reaches it through the current
-            // context's session.
-            HttpContext.Current = ctx;
-            ctx.Session["SignInToken"] = token;
-            var actions = new SolutionProcess().GetMenu("System");
-            // Cleared straight after GetMenu so that later code and later tests do not see this
-            // request.
-            HttpContext.Current = null;
+            // context's session; the request is a plain one with an empty query.
+            var actions = During(NewRequest("Index.aspx", "", token), () => new SolutionProcess().GetMenu("System"));
             // Role rows and menu items are both matched against the actions GetMenu returned.
             var roles = handler.ProcessRoleMenu(menu.Tables["Role"], actions.Items, menu.Tables["MenuItem"]);
             var items = handler.ProcessMenuItem(menu.Tables["MenuItem"], actions.Items);
@@ -56,6 +65,16 @@
             // ROLE_ID; for example, a visible item under a hidden role is left out.
             return items.Select("VISIBLE = 'Y'").Where(r => roles.Select("VISIBLE = 'Y' AND ROLE_ID = '" + r["ROLE_ID"] + "'").Any())
                 .Select(r => r["TAG"].ToString()).ToArray();
+        }
+
+        [Fact]
+        public void AnAuditTrailGrantDoesNotReachTheNextRequestsMenu()
+        {
+            // The menu without the grant, then with it, then without it again.
+            var before = VisibleItems(new SignInToken { LoginId = "ADMIN", PwdLock = "" });
+            Assert.Contains("SysAuditTrail", VisibleItems(new SignInToken { LoginId = "ADMIN", PwdLock = "", AuditTrail = "1" }));
+            // The last menu must have the first one's tags, in the same order.
+            Assert.Equal(before, VisibleItems(new SignInToken { LoginId = "ADMIN", PwdLock = "" }));
         }
 
         [Fact]
@@ -69,52 +88,58 @@
             Assert.Equal(plain.Concat(new[] { "SysAuditTrail" }).OrderBy(t => t), VisibleItems(new SignInToken { LoginId = "ADMIN", PwdLock = "", AuditTrail = "1" }).OrderBy(t => t));
         }
 
-        [Fact]
-        public void NotificationTakesTheModuleFromTheMenusEncryptedQuery()
+        [Theory]
+        [InlineData("admin", "Claim")]
+        [InlineData("hr", "TimeSheet")]
+        public void NotificationTakesTheModuleFromTheMenusEncryptedQuery(string role, string module)
         {
-            // Claim Admin's Notification item (Notification.aspx?role=admin&m=Claim), whose query MenuHandler encrypts.
+            // For example Claim Admin's Notification item (Notification.aspx?role=admin&m=Claim), whose query MenuHandler encrypts.
+            var token = new SignInToken { LoginId = "ADMIN", Company = "DEMO", Module = "System" };
+            OpenNotification(MenuQuery(role, module), token);
+            // The token is the session's own object, so the page's change to Module shows on it.
+            Assert.Equal(module, token.Module);
+        }
+
+        /// <summary>The query of a menu's Notification item: one AES-encrypted value, in the form MenuHandler writes it.</summary>
+        static string MenuQuery(string role, string module)
+        {
+            return EncryptUtil.AesEncrypt("rawurl=Notification.aspx&sid=s&role=" + role + "&m=" + module);
+        }
+
+        /// <summary>
+        /// Runs Notification's OnPreInit on the query with the session's sign-in token; gives the session's token after it.
+        /// When somebody is signed in, whatever the page throws comes out and fails the test.
+        /// </summary>
+        static SignInToken OpenNotification(string query, SignInToken token)
+        {
             SolutionShared.SolutionSharedDb.Settings.Set("DefaultCompany", "DEMO"); // read by the page while the request is set
-            // The whole query string is one AES-encrypted value, in the form MenuHandler writes
-            // it.
-            var query = EncryptUtil.AesEncrypt("rawurl=Notification.aspx&sid=s&role=admin&m=Claim");
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/Notification.aspx", query), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            var token = new SignInToken { LoginId = "ADMIN", Company = "DEMO", Module = "System" };
-            ctx.Session["SignInToken"] = token;
+            var ctx = NewRequest("Notification.aspx", query, token);
             var page = new Lorrerex.Solution.Web.Base.BaseNotification();
             // Each part goes into the first private Page field whose type is exactly the part's
             // own type.
             foreach (object part in new object[] { ctx, ctx.Request, ctx.Response })
                 typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
-            HttpContext.Current = ctx;
             // OnPreInit is protected, so it is called by reflection while the request is current.
-            try { typeof(Page).GetMethod("OnPreInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty }); }
-            finally { HttpContext.Current = null; }
-            // The token is the session's own object, so the page's change to Module shows on it.
-            Assert.Equal("Claim", token.Module);
-        }
-
-        /// <summary>Runs Notification's OnPreInit on the query with the session's sign-in token; gives the session's token after it.</summary>
-        static SignInToken OpenNotification(string query, SignInToken token)
-        {
-            SolutionShared.SolutionSharedDb.Settings.Set("DefaultCompany", "DEMO");
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/Notification.aspx", query), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ctx.Session["SignInToken"] = token;
-            var page = new Lorrerex.Solution.Web.Base.BaseNotification();
-            foreach (object part in new object[] { ctx, ctx.Request, ctx.Response })
-                typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
-            HttpContext.Current = ctx;
+            var preInit = typeof(Page).GetMethod("OnPreInit", BindingFlags.Instance | BindingFlags.NonPublic);
             // A redirect thrown inside OnPreInit comes out of Invoke wrapped in
             // TargetInvocationException.
-            try { typeof(Page).GetMethod("OnPreInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty }); }
-            catch (TargetInvocationException) { } // the sign-in redirect ends the response
-            finally { HttpContext.Current = null; }
+            try { During(ctx, () => preInit.Invoke(page, new object[] { EventArgs.Empty })); }
+            catch (TargetInvocationException) when (token == null) { } // the sign-in redirect ends the response
             // The session is read again rather than the token passed in, because the page may
             // replace or remove the token.
             return ctx.Session["SignInToken"] as SignInToken;
+        }
+
+        [Fact]
+        public void NotificationFollowsTheMenuItemOpenedLastInASession()
+        {
+            // Two items opened one after the other; the second request gets the token that the
+            // first one left in the session.
+            var first = OpenNotification(MenuQuery("admin", "Claim"), new SignInToken { LoginId = "ADMIN", Company = "DEMO2", Module = "System" });
+            Assert.Equal("Claim", first.Module);
+            var last = OpenNotification(MenuQuery("hr", "TimeSheet"), first);
+            Assert.Equal("TimeSheet", last.Module);
+            Assert.Equal("DEMO2", last.Company);
         }
 
         [Fact]
@@ -129,7 +154,9 @@
         public void NotificationKeepsTheCompanyTheUserSignedInTo()
         {
             // An administrator signed in to DEMO2 opens Notification from the TimeSheet menu (no c=).
-            var token = OpenNotification(EncryptUtil.AesEncrypt("rawurl=Notification.aspx&sid=s&role=hr&m=TimeSheet"), new SignInToken { LoginId = "ADMIN", Company = "DEMO2", Module = "System" });
+            var token = OpenNotification(MenuQuery("hr", "TimeSheet"), new SignInToken { LoginId = "ADMIN", Company = "DEMO2", Module = "System" });
+            // The changed module shows that the page did handle the query.
+            Assert.Equal("TimeSheet", token.Module);
             // The query has no c=, so the company from the session's token must stand.
             Assert.Equal("DEMO2", token.Company);
         }
